The artwork classes store `likes` as text, and nothing in them helps a caller choose among several images of one kind. Today callers take whatever sits first in a list, as the movie poster code does with the HD logo. Anyone who wants the most popular image has to parse `likes` and filter by language themselves, and comparing the strings puts "9" above "12". Callers need a reliable way to read the like count as a number and to get the most liked image of a kind, preferring a chosen language and falling back to other languages.

The data classes are plain holders. `fanartBase` carries `id`, `url`, `lang`, `likes` and `previewUrl`, all as strings. The doc comment on `likes` says it is "Stored as text, not as a number", and the class comment says every value is the string cast from the JSON entry, likes included. `TVData` and `MovieData` only declare lists and set them to new empty lists in their constructors. Nothing in the file looks inside a list to decide which image is worth using.

The cost falls on callers. The movie poster code reads `data.HDMovieLogos[0].url`, so it takes the first logo in whatever order the service returned it, whatever its language and however few likes it has. The client code already compares `movieBanner.lang.ToLower() == "en"` inline, which suggests every consumer ends up writing its own language filter. Anyone who sorts by `likes` as it is stored gets an ordinal string comparison. That puts "9" ahead of "12" and "100", because '9' sorts after '1'. The data needed to make a good choice is present, but the classes offer no correct way to use it.

I want two things on `fanartBase`. The first is a read-only numeric view of `likes`, which I will call `LikeCount`. The stored string must stay exactly as it is, because the client assigns it with `f.likes = (string)jFanBase["likes"]` and other code may print it. A computed property adds the number without touching the stored format. It parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's culture. Text that is null, empty, not a whole number or below one counts as zero. An image with unreadable likes should rank as unliked rather than throw in the middle of a selection.

The second is a language test, `IsLanguage`, which compares `lang` to a code ordinally and ignores case. That replaces the `ToLower() == "en"` pattern without the culture pitfalls of `ToLower`, and it treats a null `lang` as empty instead of throwing. The class never sets `lang` in a constructor, so a hand-built image can carry null there. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. `CultureInfo` and `NumberStyles` need `using System.Globalization`. Neither namespace is imported today, so both go at the top next to `System.Collections.Generic`.

The selection itself is a static generic `PickBest<T>` constrained to `fanartBase`. It takes any `IEnumerable<T>` and returns a `T`, so a `List<ClearLogo>` gives back a `ClearLogo` and the caller never has to cast. I considered sorting the lists in place or giving each list type its own comparer. Sorting in place would quietly change the order callers rely on, for example `HDMovieLogos[0]`. A comparer per kind would repeat the same logic across about a dozen empty subclasses. Everything the ranking needs lives on the base class, so the base class is the natural home.

The ranking rule is this. An image whose language matches the preference beats any image that does not match. Among images on the same side of that line, more likes win. On an exact tie the earlier image stays, because I only replace `best` on a strictly greater count. That keeps the result stable and equal to the first element when nothing distinguishes the images. If the preferred language is null or empty, no image counts as a match, and the pick is simply the most liked image overall. Null entries inside the sequence are skipped. A null or empty sequence gives null, since there is nothing to choose.

Here is an example. Take two HD logos, A with `lang` "en" and `likes` "3", and B with `lang` "de" and `likes` "40". Today a caller indexing `[0]` gets A only because it happens to come first. With the new lines, picking with "en" gives A because it is the only match. Picking with "EN" also gives A, since the comparison ignores case. Picking with null gives B, the most liked. If a caller asks for "fr", neither image matches, so the ranking falls back to likes and gives B. That is the fallback the task asks for: a missing language never leaves the caller with nothing.

A second example covers the string trap. Take C with `likes` "9" and D with `likes` "12", both "en". An ordinal comparison of the strings ranks C above D. `LikeCount` gives 9 and 12, so `PickBest` returns D. If D's likes were "abc" instead, its count would be 0 and C would win. If both had unreadable likes, both would count as 0 and the earlier one, C, would stay.

To make this easy for the kinds callers actually consume, `TVData` gets thin methods for its clear logo, HD logo, background and banner lists. Those are the lists the client fills in `getTVData`, according to the class comment. `MovieData` gets methods for its logo, HD logo, background, banner and disc lists. The movie poster code already reads `HDMovieLogos` and `movieDiscs`, so those two matter most. Each method is one line that forwards to `PickBest` with the matching list. I keep them one-liners so the ranking rule lives in one place.

Naming needs care in `TVData` and `MovieData`, because several properties share their type's name, for example `TVBanner` and `MovieBackground`. The existing declaration `List<TVBanner> TVBanner` already compiles, and the same rule holds for the new methods. In a return type position the name resolves to the type. As an argument it resolves to the property. So `BestTVBanner` returns `TVBanner` and passes the `TVBanner` list without any qualification. Generic inference binds `T` from `List<TVBanner>` to `IEnumerable<T>`.

I will not add a season-aware pick, even though `SeasonBanner` and `SeasonPoster` carry `season`. That field is declared separately on each class rather than on the base class. A shared helper would need reflection or a new interface, and the task only asks for the most liked image by language. I also leave `MovieDisc` ranked like the others. Its `disc` and `disc_type` do not enter the ranking, and the `MovieDisc` comment should say so, so that nobody assumes disc type is considered.

Some comments need mending. The file header says what the classes hold, and it should now mention the numeric reading and the picking. The `fanartBase` summary says every value is kept as a string, which stays true, but it should add that the numeric view leaves the stored text alone. The `likes` comment should point to `LikeCount`. The `TVData` and `MovieData` summaries should mention that the new methods return null while a list is empty. That matters because the constructors start every list empty and a failed download leaves them so.

Nothing existing changes behaviour. No property is renamed, no constructor default moves, and list order is untouched. Every line the client and the example program use today compiles and yields the same values. `HDMovieLogos[0].url` still returns the first logo. Callers opt in to the new pick by calling it.

A test should cover these cases. `LikeCount` returns 12 for "12", 0 for null, "", "abc" and "-5". `PickBest` prefers a matching language over a higher like count, compares languages without regard to case, and falls back to the most liked image when nothing matches or the language is null. It keeps the first image on a tie, skips null entries, and returns null for an empty list. A "9"-versus-"12" case should prove that the count is numeric, not textual.

@@ -4,15 +4,20 @@
  * derives from fanartBase, which holds the id, url, language, like count and preview url that
  * every image shares. A few subclasses add fields of their own: a season for the two season kinds,
  * and a disc number and disc type for MovieDisc. The constructors set every string to empty and
- * every list to a new empty list, so a freshly built object has no null members.
+ * every list to a new empty list, so a freshly built object has no null members. Because likes
+ * arrive as text, fanartBase also reads them as a number and can pick the most liked image of a
+ * list, preferring a given language; TVData and MovieData offer that pick for their main kinds.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace fanartTV
 {
     /// <summary>
     /// Client.getTVData sets the name and tvdb id and adds to the background, HD logo, clear logo
-    /// and banner lists, at most one image each.
+    /// and banner lists, at most one image each. The Best methods pick from those lists by likes
+    /// and language, and return null while a list is empty.
     /// </summary>
     public class TVData
     {
@@ -30,6 +35,22 @@
         public List<TvThumb> TvThumb { get; set; }
         public List<TVBanner> TVBanner { get; set; }
         public List<SeasonPoster> SeasonPoster { get; set; }
+        /// <summary>
+        /// The most liked clear logo, preferring images in language.
+        /// </summary>
+        public ClearLogo BestClearLogo(string language) { return fanartBase.PickBest(clearLogo, language); }
+        /// <summary>
+        /// The most liked HD logo, preferring images in language.
+        /// </summary>
+        public HDTVLogo BestHDTVLogo(string language) { return fanartBase.PickBest(hdtvlogo, language); }
+        /// <summary>
+        /// The most liked background, preferring images in language.
+        /// </summary>
+        public ShowBackground BestShowBackground(string language) { return fanartBase.PickBest(ShowBackground, language); }
+        /// <summary>
+        /// The most liked banner, preferring images in language.
+        /// </summary>
+        public TVBanner BestTVBanner(string language) { return fanartBase.PickBest(TVBanner, language); }
         /// <summary>
         /// Because every member starts non-null here, a parse that stops partway still hands back
         /// lists that can be enumerated. Only the fields the parser actually reached are
@@ -57,7 +78,8 @@
 
     /// <summary>
     /// Every value is kept as the string cast from the JSON entry, likes included. previewUrl is
-    /// never read from JSON; Client derives it from url.
+    /// never read from JSON; Client derives it from url. LikeCount and PickBest read likes as a
+    /// number without changing the stored text.
     /// </summary>
     public class fanartBase
     {
@@ -65,10 +87,59 @@
         public string url { get; set; }
         public string lang { get; set; }
         /// <summary>
-        /// Stored as text, not as a number.
+        /// Stored as text, not as a number; LikeCount reads it as one.
         /// </summary>
         public string likes { get; set; }
         public string previewUrl { get; set; }
+
+        /// <summary>
+        /// likes read as a whole number. Text that is missing, not a whole number or below one
+        /// counts as zero.
+        /// </summary>
+        public int LikeCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(likes, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+                    return count;
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when lang equals language, ignoring case. A null lang or language counts as empty.
+        /// </summary>
+        public bool IsLanguage(string language)
+        {
+            return string.Equals(lang ?? "", language ?? "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks one image from images. Images in language beat all others; among equals the one
+        /// with the higher LikeCount wins, and on a tie the earlier one stays. A null or empty
+        /// language only ranks by likes. Returns null when there is no image to pick.
+        /// </summary>
+        public static T PickBest<T>(IEnumerable<T> images, string language) where T : fanartBase
+        {
+            if (images == null)
+                return null;
+            bool wantLanguage = !string.IsNullOrEmpty(language);
+            T best = null;
+            bool bestMatches = false;
+            foreach (T image in images)
+            {
+                if (image == null)
+                    continue;
+                bool matches = wantLanguage && image.IsLanguage(language);
+                if (best == null || (matches && !bestMatches) || (matches == bestMatches && image.LikeCount > best.LikeCount))
+                {
+                    best = image;
+                    bestMatches = matches;
+                }
+            }
+            return best;
+        }
 
 
     }
@@ -90,7 +161,8 @@
 
     /// <summary>
     /// Client.getMovieData fills title from the name of the response's first property, not from a
-    /// title field in the JSON.
+    /// title field in the JSON. The Best methods pick from its lists by likes and language, and
+    /// return null while a list is empty.
     /// </summary>
     public class MovieData
     {
@@ -106,6 +178,26 @@
         public List<MovieBanner> MovieBanner { get; set; }
         public List<MovieArt> MovieArt { get; set; }
         /// <summary>
+        /// The most liked disc image, preferring images in language.
+        /// </summary>
+        public MovieDisc BestMovieDisc(string language) { return fanartBase.PickBest(movieDiscs, language); }
+        /// <summary>
+        /// The most liked logo, preferring images in language.
+        /// </summary>
+        public MovieLogo BestMovieLogo(string language) { return fanartBase.PickBest(movieLogos, language); }
+        /// <summary>
+        /// The most liked HD logo, preferring images in language.
+        /// </summary>
+        public HDMovieLogo BestHDMovieLogo(string language) { return fanartBase.PickBest(HDMovieLogos, language); }
+        /// <summary>
+        /// The most liked background, preferring images in language.
+        /// </summary>
+        public MovieBackground BestMovieBackground(string language) { return fanartBase.PickBest(MovieBackground, language); }
+        /// <summary>
+        /// The most liked banner, preferring images in language.
+        /// </summary>
+        public MovieBanner BestMovieBanner(string language) { return fanartBase.PickBest(MovieBanner, language); }
+        /// <summary>
         /// Same non-null starting state as TVData, so a failed download returns empty strings and
         /// empty lists.
         /// </summary>
@@ -126,7 +218,7 @@
     }
     /// <summary>
     /// Client fills this kind inline rather than through getFanartbase, because it also needs disc
-    /// and disc_type.
+    /// and disc_type. Picking ranks discs like the other kinds, by language and likes only.
     /// </summary>
     public class MovieDisc : fanartBase
     {
